New arch-wall faces, stair faces, roof sections and roofs are appended by raising Number, but there is no way to take them back. Assigning a smaller Number to a non-empty collection fails with an index error instead of shortening it, and so does assigning zero. Lowering Number should keep the first entries and drop the rest. Each of the four facades should also offer RemoveLast, which discards the given number of entries from the end, one by default, stops at empty, ignores zero or negative requests, and returns how many went.

All four Number setters share one shape. They fetch the list from the shared model, run a loop meant to cut the list down to n, and then call EnsureCapacity for a positive count or Clear for zero. Growing works, because the loop condition is false when the list is no longer than n. Shortening does not: the loop calls RemoveAt(list.Count), and the last valid index is list.Count - 1. The first pass through that loop is therefore always out of range.

Take five arch-wall faces and assign 3. The condition 5 > 3 holds, RemoveAt(5) is called on a list whose indexes run from 0 to 4, and an ArgumentOutOfRangeException comes out. Assigning 0 fails in the same way, so Clear is never reached while the list still holds anything. For the two surface classes it is slightly worse, because _number is recorded before the loop. After the failure the getter says 3 while the list still holds five faces. Callers do append by writing at index Number, and the view refresh assigns zero to SurfaceArchWall.Number, so both directions matter in practice.

The first part is to make the loop remove index list.Count - 1. With the same five faces and 3 assigned, it removes index 4, then index 3, stops at three, and goes on to EnsureCapacity(3). Assigning 0 empties the list and then reaches Clear. I considered RemoveRange, but that ties the setters to a concrete List type, while RemoveAt and Count are already used here. The loop takes entries from the end, so it shifts nothing, and there is no reason to restructure it.

The second part is RemoveLast on each facade. Once lowering works, a caller could write Number = Number - k, but that has two rough edges. A negative k would quietly append entries, and a caller asking for more than exist would not learn how many really went. RemoveLast takes a count that defaults to 1, does nothing when it is zero or negative, and goes down to zero when the count reaches or passes what is there. It goes through the Number setter, so there is still one path that trims and then calls the store access.

Some values: with five faces, RemoveLast(2) assigns 3 and returns 2. With two faces, RemoveLast(10) assigns 0, ends in Clear and returns 2. RemoveLast(-1) skips the setter and returns 0. I compare count with the current number before subtracting, so a very large count cannot produce an odd result. On an empty facade a positive request assigns 0 again and returns 0, which only repeats the Clear.

The return value is the number before minus Number afterwards. For the surface classes that is the stored count, so it follows directly from what was assigned. For RoofS and Roof the getter reads the live list Count, so the result also relies on EnsureCapacity(n) adding nothing to a list that already has n entries. That is probably what it does given its name, but it is worth confirming, since an extra entry there would make the returned figure too small.

I repeat the small method in each class instead of writing one shared helper. The four setters already repeat the same pattern against their own list and store access, and a helper would need either a generic list plus two delegates or a getter and setter pair, which is more machinery than the three statements it replaces. RoofS.SelectedToDraw stays as it is: its comment says that assigning Number leaves it unchanged, and I keep that promise. A caller that drops the selected section still has to pick another one itself.

Tests should cover each facade separately, because the loop is written out four times. For each, I would grow to five, assign 3, and check both the list length and that the first three entries are the same objects as before. Then assign 0 and expect an empty list with no exception. For RemoveLast, the cases to pin are the default of one, a partial count, a count above what exists, zero, and a negative, each with its return value and the resulting Number.

@@ -44,11 +44,22 @@
                 // The list is fetched from the singleton on every set, so it always refers to the
                 // model instance current at that moment.
                 var list = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.SurfaceArchWallFaces;
-                while (list.Count > n) list.RemoveAt(list.Count);
+                while (list.Count > n) list.RemoveAt(list.Count - 1);
                 // Zero goes to Clear rather than to EnsureCapacity(0), and any positive count goes
                 // to EnsureCapacity on the arch-wall store access.
                 if (n > 0) MIBEZO.Core.Model.SurfaceArchWallStoreAccess.EnsureCapacity(n); else MIBEZO.Core.Model.SurfaceArchWallStoreAccess.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops up to count faces from the end and returns how many went; a count of zero or less
+        /// drops nothing.
+        /// </summary>
+        public static int RemoveLast(int count = 1)
+        {
+            int before = Number;
+            if (count > 0) Number = count < before ? before - count : 0;
+            return before - Number;
         }
 
     /// <summary>
@@ -164,11 +175,21 @@
                 int n = value < 0 ? 0 : value;
                 _number = n;
                 var list = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.SurfaceStairFaces;
-                while (list.Count > n) list.RemoveAt(list.Count);
+                while (list.Count > n) list.RemoveAt(list.Count - 1);
                 // Only a positive count reaches EnsureCapacity; zero clears the stair store access
                 // instead.
                 if (n > 0) MIBEZO.Core.Model.SurfaceStairStoreAccess.EnsureCapacity(n); else MIBEZO.Core.Model.SurfaceStairStoreAccess.Clear();
             }
+        }
+
+        /// <summary>
+        /// Drops up to count stair faces from the end and returns how many went.
+        /// </summary>
+        public static int RemoveLast(int count = 1)
+        {
+            int before = Number;
+            if (count > 0) Number = count < before ? before - count : 0;
+            return before - Number;
         }
 
     public static readonly MIBEZO.Core.Model.SurfaceStairInt1D Order =
@@ -262,12 +283,23 @@
                 // Clear branch.
                 int n = value < 0 ? 0 : value;
                 var list = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.RoofSections;
-                while (list.Count > n) list.RemoveAt(list.Count);
+                while (list.Count > n) list.RemoveAt(list.Count - 1);
                 // A positive count such as 4 calls RoofSectionStoreAccess.EnsureCapacity(4), while
                 // zero calls Clear.
                 if (n > 0) MIBEZO.Core.Model.RoofSectionStoreAccess.EnsureCapacity(n); else MIBEZO.Core.Model.RoofSectionStoreAccess.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops up to count roof sections from the end and returns how many went.
+        /// </summary>
+        public static int RemoveLast(int count = 1)
+        {
+            int before = Number;
+            if (count > 0) Number = count < before ? before - count : 0;
+            return before - Number;
+        }
+
         /// <summary>
         /// Starts at 1 and is set separately from Number; assigning Number leaves it unchanged.
         /// </summary>
@@ -287,12 +319,22 @@
             {
                 int n = value < 0 ? 0 : value;
                 var list = MIBEZO.Core.Model.StructuralModelStore.Instance.Model.RoofElements;
-                while (list.Count > n) list.RemoveAt(list.Count);
+                while (list.Count > n) list.RemoveAt(list.Count - 1);
                 // Zero clears the roof store access, and any positive count, for example 2, goes
                 // to EnsureCapacity(2).
                 if (n > 0) MIBEZO.Core.Model.RoofStoreAccess.EnsureCapacity(n); else MIBEZO.Core.Model.RoofStoreAccess.Clear();
             }
         }
-    }
-
-    }
+
+        /// <summary>
+        /// Drops up to count roof elements from the end and returns how many went.
+        /// </summary>
+        public static int RemoveLast(int count = 1)
+        {
+            int before = Number;
+            if (count > 0) Number = count < before ? before - count : 0;
+            return before - Number;
+        }
+    }
+
+    }
